The background music misbehaves around pausing. While the game stays paused, or after it passes, the fade-out keeps re-arming every 0.2 s. If the player resumes partway through a fade, the music keeps fading out after the game is running again, stops, and then starts over. A fade also always begins from full volume rather than from the current level.

Music should fade smoothly from wherever it is, stay silent while paused or finished, and come back from its current level on resume without stopping. The fade length and the resting volume should be adjustable per scene instead of fixed.

Today Update drives the music with two pieces of state, `isPausing` and `timeTick`. When the game is paused or `state` is `RunningState.GamePass` and `isPausing` is false, it records `Time.realtimeSinceStartup` and arms the fade. Each frame after that, while less than 0.2 s has passed, it sets `music.volume = 1f - 5f * elapsed`. Once 0.2 s has passed it clears `isPausing`, zeroes `timeTick` and calls `music.Pause()`. When the game is not silenced, it calls `music.Play()` if the source is not playing and raises the volume by `Time.deltaTime * 5f`, clamped to 1.

The first problem is that nothing marks the silence as finished. On the frame after `music.Pause()`, `isPausing` is false again, the pause or GamePass condition still holds, and the fade re-arms. The volume jumps back to 1 on the paused source and drains over the next 0.2 s, followed by another `Pause()`. For as long as the pause view is up, or forever after `PassGame`, this cycle repeats. It is inaudible while the source is paused, but it leaves `isPausing` and the volume at an arbitrary point in the cycle whenever the player resumes.

That leads to the audible bug. Suppose the player resumes 0.1 s into a fade. The resume frame takes the else branch: the source is still playing, so `Play()` does nothing and the volume creeps up a little from 0.5. On the next frame `isPausing` is still true, so the fade-out branch overwrites the volume with roughly 0.45 and keeps falling. At 0.2 s it calls `Pause()`. The frame after that, the else branch sees a source that is not playing and calls `Play()`, which probably starts the track from the beginning. The running game gets a dip, a cut and a restart instead of a quick return to full volume.

The third problem is the fixed formula `1f - 5f * elapsed`. The fade always starts at 1, so a pause that arrives while the music is still fading back in makes the volume jump up before it falls. Both rates, 5 per second and 0.2 s, are hard-coded, and the fade-in uses `Time.deltaTime` while the fade-out uses real time. The two directions can therefore drift apart if the pause helper changes the time scale, which `com_public.setTimeOne` suggests it does.

I want a single model instead of two competing branches. There is a target volume: 0 when silenced, the resting volume otherwise. Each frame the volume moves toward the target by a step derived from real elapsed time, so the fade always starts from the current level in either direction. When a fade-out reaches 0, I call `Pause()` once and latch a `musicSilenced` flag so nothing re-arms while the silence lasts. When the game runs again, I clear the flag, call `Play()` only if the source is not playing, and fade up from wherever the volume is. A resume in the middle of a fade-out then simply reverses the direction without stopping the track.

I considered keeping `timeTick` and only adding a "done" flag. That would stop the re-arming loop, but the absolute formula would still jump to 1 at the start of every fade and would still fight the fade-in after an early resume. Stepping toward a target removes both problems with less state. I also looked at `AudioSource.UnPause`, but the file only uses `Play`, `Pause`, `isPlaying` and `volume`. I keep `Play()` as the resume call so the behaviour after a full silence stays what it is today.

For the real-time step, I take `Time.realtimeSinceStartup` at the top of Update and subtract the value kept from the previous frame. `Start` seeds `lastRealTime` once the music source is found. Taking the reading before the Escape check means the frame that toggles the pause view still advances the clock, so the next frame's delta is not inflated. The music logic moves into its own `UpdateMusic (float realDelta)`, called where the old block sat after the Escape check. The ordering relative to the Escape toggle is unchanged: a toggle still takes effect on the following frame.

The fade length and resting volume become public fields, `musicFadeTime` defaulting to 0.2 and `musicVolume` defaulting to 1. With the defaults the step is `realDelta * 1 / 0.2`, which matches today's rate of 5 per second in both directions. The scene builder adds Manager with `AddComponent` and sets only `camPosMax`, so it gets these defaults unchanged. If `musicFadeTime` is 0 or negative, I use a step equal to the whole resting volume, so the change is instant instead of dividing by zero. The fade-in clamps with `Mathf.Min` against `musicVolume` and the fade-out with `Mathf.Max` against 0. These replace the old `Mathf.Clamp(…, 0f, 1f)`.

The comments tied to the old numbers have to go: the "0.1 s elapsed gives volume 0.5" note and the "rises 5 per second" note describe code that no longer exists. The file header also says the fade lasts 0.2 s. I reword it to describe a configurable fade that starts from the current volume and latches silence. No public names used elsewhere change. `mode`, `state`, `platform`, `animCount`, `camPosMax` and `PassGame` stay as they are, and the removed fields were private.

Two examples with the defaults. First, the player pauses with the music at 1 and resumes 0.1 s later. The new code has the volume at 0.5 on the resume frame; it never reached 0, so it is still playing. It climbs back at 5 per second and reaches 1 about 0.1 s later with no `Pause()` and no restart. The old code keeps falling to 0, pauses and restarts, as described above. Second, the game passes. The new code drains to 0 over about 0.2 s, pauses once, sets `musicSilenced` and then returns early every frame. The old code pauses and then re-arms every 0.2 s indefinitely.

A test should pin down a few things. After a pause long enough to finish the fade, the source stays paused across many frames and the volume stays at 0. A resume partway through a fade-out keeps `isPlaying` true throughout and raises the volume monotonically back to `musicVolume`. With `musicFadeTime` set to 0, a pause silences on the next frame and a resume restores full volume on the next frame. These probably need a fake pause source, since `com_public.IsPause` is static.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide static mode, running state, platform and animal count, which other scripts read
  * and set. Start resets the count and state and initializes the input and pause helpers. Each
- * frame, Escape toggles the pause view. While paused or after the game passes, the music fades out
- * over 0.2 s and then pauses; otherwise it resumes and fades back in.
+ * frame, Escape toggles the pause view. While paused or after the game passes, the music fades from
+ * its current volume to silence over musicFadeTime seconds of real time, pauses once and stays
+ * silent; otherwise it resumes if needed and fades from its current volume back to musicVolume.
  */
 using UnityEngine;
 
@@ -25,8 +26,18 @@
 	private AudioSource music;
 	
 	public int camPosMax;
-	private bool isPausing = false;
-	private float timeTick;
+	/// <summary>
+	/// Real-time seconds a full fade takes, out when the game pauses or passes and back in on resume.
+	/// Zero or less switches the volume at once.
+	/// </summary>
+	public float musicFadeTime = 0.2f;
+	/// <summary>
+	/// Volume the music fades back to while the game is running.
+	/// </summary>
+	public float musicVolume = 1f;
+	// Set once a fade-out has reached silence and paused the music, so it is not faded again.
+	private bool musicSilenced = false;
+	private float lastRealTime;
 	
 	private bool isGameOver = false;
 	// Use this for initialization
@@ -39,10 +50,15 @@
 		LORVEVIK_TouchUpdate.InitStance ();
 		com_public.InitStancePause ();
 		music = GameObject.Find("Music").GetComponent<AudioSource>();
+		lastRealTime = Time.realtimeSinceStartup;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		float now = Time.realtimeSinceStartup;
+		float realDelta = now - lastRealTime;
+		lastRealTime = now;
+		
 		if (Input.GetKeyDown (KeyCode.Escape) && !isGameOver) {
 			if (!com_public.IsPause ()) {
 				com_public.InitPauseView ();
@@ -54,30 +70,33 @@
 			return;
 		}
 		
-		if (isPausing) {
-			if (Time.realtimeSinceStartup - timeTick < 0.2f) {
-				// Linear fade: 0.1 s elapsed gives volume 0.5, reaching 0 at 0.2 s.
-				music.volume = 1f - 5f * (Time.realtimeSinceStartup - timeTick);
-			} else {
-				isPausing = false;
-				timeTick = 0f;
+		UpdateMusic (realDelta);
+	}
+		
+	/// <summary>
+	/// Moves the music volume toward silence while paused or after the game passes, and toward
+	/// musicVolume otherwise, starting from wherever the volume currently is.
+	/// </summary>
+	void UpdateMusic (float realDelta) {
+		bool silence = com_public.IsPause () || state == RunningState.GamePass;
+		// With the defaults this is 5 per second, so a full fade takes 0.2 s either way.
+		float step = musicFadeTime > 0f ? realDelta * musicVolume / musicFadeTime : musicVolume;
+		if (silence) {
+			if (musicSilenced) {
+				return;
+			}
+			music.volume = Mathf.Max(music.volume - step, 0f);
+			if (music.volume <= 0f) {
 				music.Pause();
-			}
-		}
-		
-		if (com_public.IsPause () || state == RunningState.GamePass) {
-			if (!isPausing) {
-				isPausing = true;
-				timeTick = Time.realtimeSinceStartup;
+				musicSilenced = true;
 			}
 		} else {
+			musicSilenced = false;
 			if (!music.isPlaying) {
 				music.Play();
 			}
-			if (music.volume < 1f) {
-				// Rises 5 per second, so full volume returns about 0.2 s after silence.
-				music.volume += Time.deltaTime * 5f;
-				music.volume = Mathf.Clamp(music.volume, 0f, 1f);
+			if (music.volume < musicVolume) {
+				music.volume = Mathf.Min(music.volume + step, musicVolume);
 			}
 		}
 	}
